GetValues always reads every stored code, text, number and date of each entity it is given, even when the caller needs only one or two items. For a list of many entities that means carrying large texts and code rows that are thrown away at once. Let callers of FieldsRepository name the items they want, as an extra argument to GetValues, and get only those back. Every requested entity must still have an entry. Calls without names must behave as today. More names than one command can safely carry should be refused with a clear argument error.

ValuesQuery selects from UDFCode, UDFText, UDFNumber and UDFDate, and the only condition in each of the four statements is `u.EntityId IN @EntityIds`. Nothing in the text or in the parameter object limits the items, so the amount read depends only on which entities are asked for. A caller interested in a single field pays for all the fields of every entity, and also for the join to CodeDetail that fetches a description for each stored code.

GetValues takes the initializers and nothing else, so there is no way for a caller to express the narrower wish. Filtering the returned collections afterwards gives the right answer but saves nothing, because the rows have already crossed the wire and been turned into objects. The need is for the condition to reach SQL Server, which means the item names must travel from the public method through Read into the query.

Take one existing entity that stores TaskText1, TaskNumber1 and two codes under TaskCode1, where the caller wants only TaskText1. Under the present lines the statements return two code rows, one text row and one number row, and the collection holds three items. With the name supplied, the code, number and date statements return no rows, the text statement returns one, and the collection holds TaskText1 alone.

I want the names as a second argument on a new form of GetValues, with the present one-argument form handing over null. Null means no limit, which keeps the existing signature and its meaning intact. The alternative of giving the names to a constructor would tie one repository instance to one set of fields, and the choice belongs to the individual read. Fields and UDFDataAccess both create the repository with a parameterless constructor when none is passed in, and that keeps working.

For the SQL itself I consider a condition that switches itself off through a flag parameter, so that one text serves both cases. I prefer not to, because it alters the statement that every present caller runs and leaves the server one plan for two very different reads. Instead ValuesQuery gets a marker after each `@EntityIds`, and ItemFilter or an empty string goes there. Without names the resulting text is character for character the one sent now.

The marker has to stand in all four statements. If one were missed, that kind of value would come back unfiltered and the caller would see items nobody asked for. Keeping the condition in a single constant makes the four places agree, and the alias `u` is used in each statement, so the same fragment fits everywhere. The ORDER BY of the first statement stays behind the condition, so the codes of a multiple choice keep their UpdatedOn order.

The parameter count needs care. The comment on BatchSize says that SQL Server takes at most 2,100 parameters in one command, and a full batch already binds 1,000 ids. Named items are bound beside them, one parameter each. With 2,500 ids and three names the batches bind 1,003, 1,003 and 503 parameters, which is harmless. With 1,200 names a full batch would need 2,200 and the command would fail.

I therefore cap the names at 1,000, so that a full batch plus a full name list comes to 2,000 parameters. Splitting the names into batches as well would lift the cap, but it brings a trap: if the database compares names without regard to case, two spellings of one name in different batches would both match the same rows, and the codes would be appended twice. A field list that long is improbable, so an ArgumentException that states the limit is the better trade.

The names are cleaned before they are counted. Distinct removes repeats, so asking for TaskText1 twice costs one parameter, and the cap applies to what is really sent. A null name can never match a row through IN, so it is dropped. I keep the comparison in Distinct exact and leave any question of case to the database, since folding case here could lose a row where the column is case-sensitive.

An empty name list is different from null. It says that the caller wants no items, and the honest answer is an empty collection for each entity. Read already returns at once for an empty id list, to avoid opening a connection and building an IN list with nothing in it, and the same reasoning applies here. Treating an empty list as no limit would be a nasty surprise for a caller whose computed list happens to come out empty.

The result keeps its shape. GetValues builds its answer from `sources`, so each distinct initializer id has an entry whatever Read finds. For an entity that stores TaskNumber1 only, a request for TaskText1 finds no row, and the entity gets a new FieldValueCollection. The comment there speaks only of a source with no stored rows, so it has to mention a source with none among the named items too. Entities that share a source for which Read finds rows go on sharing one instance.

I pass Dapper a different parameter object depending on whether names are present. Handing over a null ItemNames together with a text that never uses it would probably be ignored, but I would be leaning on library behaviour for the path that all present callers take. With the choice made explicitly, a read without names sends the query and the EntityIds object it sends today, and only the filtered read carries the second list.

Some of this can be tested without a database. A null `initializers` must still raise ArgumentNullException through both forms. An empty name list must give one empty collection per id and must not need a connection. A list of 1,001 different names must raise ArgumentException for `itemNames`, while 1,001 entries that are all the same name must not be refused.

Against a database, a test should store a value of each kind for two entities, ask for the text and the code, and check that the number and date are absent and that several codes arrive in stored order. The same data read without names must return everything. Callers that hold the repository through its interface will probably need the new form declared there before they can use it; that is a separate step, and it still has to be checked which of them would benefit.

@@ -107,17 +107,29 @@
         SELECT u.EntityId, u.ItemName, u.UDFCode, ISNULL(cd.[Description], N'') [Description]
         FROM UDFCode u WITH (NOLOCK)
          LEFT OUTER JOIN CodeDetail cd WITH (NOLOCK) ON cd.CodeDetail = u.UDFCode
-        WHERE u.EntityId IN @EntityIds
+        WHERE u.EntityId IN @EntityIds{0}
         ORDER BY u.EntityId, u.ItemName, u.UpdatedOn;
-        SELECT u.EntityId, u.ItemName, u.UDFText FROM UDFText u WITH (NOLOCK) WHERE u.EntityId IN @EntityIds;
-        SELECT u.EntityId, u.ItemName, u.UDFNumber FROM UDFNumber u WITH (NOLOCK) WHERE u.EntityId IN @EntityIds;
-        SELECT u.EntityId, u.ItemName, u.UDFDate FROM UDFDate u WITH (NOLOCK) WHERE u.EntityId IN @EntityIds;";
+        SELECT u.EntityId, u.ItemName, u.UDFText FROM UDFText u WITH (NOLOCK) WHERE u.EntityId IN @EntityIds{0};
+        SELECT u.EntityId, u.ItemName, u.UDFNumber FROM UDFNumber u WITH (NOLOCK) WHERE u.EntityId IN @EntityIds{0};
+        SELECT u.EntityId, u.ItemName, u.UDFDate FROM UDFDate u WITH (NOLOCK) WHERE u.EntityId IN @EntityIds{0};";
+
+        /// <summary>
+        /// Takes the place of {0} in each statement of ValuesQuery when the caller names the items
+        /// to read; without names nothing stands there and every item is read.
+        /// </summary>
+        private const string ItemFilter = " AND u.ItemName IN @ItemNames";
 
         /// <summary>
         /// SQL Server takes at most 2,100 parameters in one command; ids are sent in batches of
         /// this size.
         /// </summary>
         private const int BatchSize = 1000;
+
+        /// <summary>
+        /// The most item names one call may ask for. They are bound beside a full batch of ids, so
+        /// both together have to stay within the parameter limit.
+        /// </summary>
+        private const int MaxItemNames = 1000;
 
         /// <summary>
         /// Returns a table named after the entity with one row per field that StructureQuery
@@ -163,11 +175,34 @@
         /// </summary>
         public Dictionary<Guid, FieldValueCollection> GetValues(IReadOnlyCollection<UDFDataAccessInitializer> initializers)
         {
+            // null sets no limit on the items, so everything stored comes back.
+            return GetValues(initializers, null);
+        }
+
+        /// <summary>
+        /// The same collections, holding only the items named in itemNames. Every entity id still
+        /// gets an entry, which is empty when none of the named items is stored. A null itemNames
+        /// reads every item; an empty one reads none. More than MaxItemNames different names are
+        /// refused with an ArgumentException.
+        /// </summary>
+        public Dictionary<Guid, FieldValueCollection> GetValues(
+            IReadOnlyCollection<UDFDataAccessInitializer> initializers,
+            IReadOnlyCollection<string> itemNames)
+        {
             // The null check comes before any grouping or connection work, so a null argument
             // never opens a connection.
             if (initializers == null)
             {
                 throw new ArgumentNullException(nameof(initializers));
+            }
+
+            // A null name matches no stored row and a repeated one only costs a parameter, so both
+            // are dropped before counting. The comparison is exact; whether case matters is left
+            // to the database.
+            var items = itemNames?.Where(x => x != null).Distinct().ToList();
+            if (items != null && items.Count > MaxItemNames)
+            {
+                throw new ArgumentException($"At most {MaxItemNames} different item names can be read in one call.", nameof(itemNames));
             }
 
             // Grouping by EntityId keeps only the first initializer for each id, so repeated ids
@@ -181,10 +216,11 @@
             // SourceId gives Guid.Empty for a new entity with neither a copy source nor a
             // template, and those are not queried. Distinct makes two new entities copied from the
             // same source read that source once.
-            var stored = Read(sources.Values.Where(x => x != Guid.Empty).Distinct().ToList());
-
-            // Every distinct initializer id gets an entry, and one whose source has no stored rows
-            // gets a fresh empty collection. Entities that share a source receive the same
+            var stored = Read(sources.Values.Where(x => x != Guid.Empty).Distinct().ToList(), items);
+
+            // Every distinct initializer id gets an entry, and one whose source has no stored rows,
+            // or none among the named items, gets a fresh empty collection. Entities that share a
+            // source receive the same
             // FieldValueCollection instance taken from stored.
             return sources.ToDictionary(
                 x => x.Key,
@@ -208,15 +244,22 @@
             return initializer.CopyFromEntityId != Guid.Empty ? initializer.CopyFromEntityId : initializer.TemplateId;
         }
 
-        private static Dictionary<Guid, FieldValueCollection> Read(IList<Guid> entityIds)
+        /// <summary>
+        /// Stored values of the given entities, limited to itemNames unless that is null.
+        /// </summary>
+        private static Dictionary<Guid, FieldValueCollection> Read(IList<Guid> entityIds, IList<string> itemNames)
         {
             var result = new Dictionary<Guid, FieldValueCollection>();
-            // An empty id list returns at once, so no connection is opened and no IN list is built
-            // with nothing in it.
-            if (entityIds.Count == 0)
+            // An empty id list or an empty name list returns at once, so no connection is opened
+            // and no IN list is built with nothing in it.
+            if (entityIds.Count == 0 || (itemNames != null && itemNames.Count == 0))
             {
                 return result;
             }
+
+            // The filter goes into all four statements or into none, so the kinds of value never
+            // disagree about which items were asked for.
+            var query = string.Format(ValuesQuery, itemNames == null ? string.Empty : ItemFilter);
 
             // This local function creates the entity entry and the item entry on first use. Rows
             // for the same entity and item from any of the four result sets therefore land on one
@@ -246,12 +289,17 @@
                 for (var start = 0; start < entityIds.Count; start += BatchSize)
                 {
                     // Dapper expands the list bound to @EntityIds into one parameter per id, so a
-                    // batch of 1,000 binds 1,000 parameters.
+                    // batch of 1,000 binds 1,000 parameters. Named items add one parameter each,
+                    // and every batch carries the whole list of names.
                     var batch = entityIds.Skip(start).Take(BatchSize).ToList();
+                    // @ItemNames is bound only when ItemFilter is part of the query.
+                    var parameters = itemNames == null
+                        ? (object)new { EntityIds = batch }
+                        : new { EntityIds = batch, ItemNames = itemNames };
                     // The grid reader returns the result sets strictly in statement order. The
                     // four Read calls below must stay in the same order as the SELECTs in
                     // ValuesQuery: codes, texts, numbers, dates.
-                    using (var multi = connection.QueryMultiple(ValuesQuery, new { EntityIds = batch }))
+                    using (var multi = connection.QueryMultiple(query, parameters))
                     {
                         // Code rows are added in the order of ValuesQuery's ORDER BY, so a
                         // multi-select field collects its codes by UpdatedOn within each entity
